The App Volumes Agent page tests pin only a few of the address and port rules. Nothing shows that a port at either end of the allowed 1 to 65535 range is accepted, or that 0 and 65536 are refused. A dotted IPv4 address is never applied on its own. Nothing shows that a refused Apply leaves values saved earlier untouched, because the only refusal case starts from an empty step. These gaps let a change to the port bounds or to the all-or-nothing Apply slip through unnoticed. The tests should cover these cases.

The tests drive the page through Host and check the step's variables afterwards. The first test, WritesTheManagerAndShowsItAgain, sets a name address and ticks the SSL box. It applies and checks the four variables. It then reopens the page, unticks the box, sets the port to "8443" and applies again. The second test, RefusesAnInvalidAddressOrPort, tries "server" and then a port of "70000". Both are refused, and it checks that IP is still empty at the end.

The port limit is tested on one side only, and far from the edge. "70000" is well above 65535, so a check written as "greater than 65536", or one that accepts any five-digit number below 70000, would still pass. The lower end is not tested at all. The refusal message reads "Enter a port number from 1 to 65535.", so the page says 0 is out of range and 1 and 65535 are in range. The tests should hold the page to exactly that.

The accepting side has a similar gap. The only address ever saved is "av.example.test", a name. "10.0.0.5" is typed in the refusal test, but Apply is refused for the port, so nothing shows that an IPv4 address is accepted and stored as typed. The message begins "Enter a valid IPv4 address", so IPv4 is plainly one of the accepted forms.

The third gap matters most. The header comment says a refused Apply writes nothing. The refusal test can only show this against an empty step: IP is "" before and after. A page that clears the variables on a failed Apply, or writes the address before it checks the port, would pass that test as long as the stored value happened to be empty. The real risk is a user with a working manager setup who mistypes the address while editing and loses the saved address and port.

I cover these cases with two new tests and a few sharper checks, and loosen nothing. The first new test, AcceptsThePortLimitsAndAnIPv4Address, sets "10.0.0.5" with port "65535" and applies. It expects IP "10.0.0.5" and PORT "65535". It then reopens the page, checks the box shows "65535", sets "1" and applies again. That covers both valid ends and the IPv4 form. It reads PORT again through the same variables object, as the first test does, and also checks that IP stays "10.0.0.5" when only the port changes.

In the refusal test I add "0" and "65536" before the existing "70000". Each one must be refused with the exact port message. The address is "10.0.0.5" by then, so only the port can cause the refusal. I leave the final comment and the check that IP is empty as they are; they stay true because every Apply after the valid address is refused.

The second new test, KeepsTheStoredManagerWhenApplyIsRefused, first saves "av.example.test" with port "8443". It reopens the page, types "server" with port "9443" and expects a refusal with the address message. It then types "10.0.0.5" with "70000" and expects a refusal with the port message. After closing, IP must still be "av.example.test" and PORT still "8443". Today nothing pins this: the old values could be replaced by the half-typed ones and no test would fail.

I could have put the keep-the-old-values checks inside the first test, since it already saves a manager and reopens the page. But that test is about saving and showing values again. A refusal in the middle would make a failure harder to read, and its second Apply changes the same entries. A separate test keeps each story clear. I still add two small checks to the first test. On reopening, the port box must show "443", because it shows the address again but not the port. After the second Apply, IP must still be "av.example.test", because that Apply only touches the port and the SSL box.

Example inputs. Under the present tests, port "65536" is never tried. A page that wrongly accepts it would store "65536" without any test failing. With the new checks, that Apply must return false with "Enter a port number from 1 to 65535.", and IP stays "". Another case: a saved IP of "av.example.test", then "server" typed and Apply refused. Today no test reads IP afterwards. With the new test it must still read "av.example.test", not "server" and not "".

The order of the checks in the keep test matters. When both the address and the port are bad, the page probably checks the address first. The existing refusal test does not show this, since it pairs "server" with the valid default port, and I keep that shape with a valid "9443". The port refusal only comes after the address is fixed, so each step expects one known message. I call TakeMessageBox after every refused Apply so no message is left over for the next check. No new imports are needed: everything used is already in the file.

@@ -39,6 +39,7 @@
 
             page = Host.Open(doc, "App Volumes Agent");
             Assert.Equal("av.example.test", Host.Find<TextBox>(page, "addressTextBox").Text);
+            Assert.Equal("443", Host.Find<TextBox>(page, "portTextBox").Text);
             Assert.True(Host.Find<CheckBox>(page, "disableSSLCertiValidationCheckBox").Checked);
             Host.Find<CheckBox>(page, "disableSSLCertiValidationCheckBox").Checked = false;
             Host.Find<TextBox>(page, "portTextBox").Text = "8443";
@@ -46,6 +47,32 @@
             Host.Close(page);
             Assert.Equal("8443", variables["PORT"].StringValue);
             Assert.Equal("1", variables["EnforceSSLCertificateValidation"].StringValue);
+            // The second Apply changes only the port and the box, so the address stays as saved.
+            Assert.Equal("av.example.test", variables["IP"].StringValue);
+        }
+
+        [Fact]
+        public void AcceptsThePortLimitsAndAnIPv4Address()
+        {
+            XmlDocument doc = Host.Sequence();
+            var page = Host.Open(doc, "App Volumes Agent");
+            // Both ends of the 1 to 65535 range are valid ports, and a dotted IPv4 address is
+            // accepted as well as a name.
+            Host.Find<TextBox>(page, "addressTextBox").Text = "10.0.0.5";
+            Host.Find<TextBox>(page, "portTextBox").Text = "65535";
+            Assert.True(page.Apply());
+            Host.Close(page);
+            var variables = Host.Variables(doc, "App Volumes Agent");
+            Assert.Equal("10.0.0.5", variables["IP"].StringValue);
+            Assert.Equal("65535", variables["PORT"].StringValue);
+
+            page = Host.Open(doc, "App Volumes Agent");
+            Assert.Equal("65535", Host.Find<TextBox>(page, "portTextBox").Text);
+            Host.Find<TextBox>(page, "portTextBox").Text = "1";
+            Assert.True(page.Apply());
+            Host.Close(page);
+            Assert.Equal("1", variables["PORT"].StringValue);
+            Assert.Equal("10.0.0.5", variables["IP"].StringValue);
         }
 
         [Fact]
@@ -58,8 +85,16 @@
             Assert.False(page.Apply());
             Assert.StartsWith("Enter a valid IPv4 address", Host.TakeMessageBox("App Volumes Agent"));
             Host.Find<TextBox>(page, "addressTextBox").Text = "10.0.0.5";
-            // The address is now valid, but 70000 is above the port limit of 65535, so Apply is
-            // refused again for the port.
+            // The address is now valid, so each refusal below is for the port alone. 0 is below
+            // the lower limit of 1.
+            Host.Find<TextBox>(page, "portTextBox").Text = "0";
+            Assert.False(page.Apply());
+            Assert.Equal("Enter a port number from 1 to 65535.", Host.TakeMessageBox("App Volumes Agent"));
+            // 65536 is one above the port limit of 65535.
+            Host.Find<TextBox>(page, "portTextBox").Text = "65536";
+            Assert.False(page.Apply());
+            Assert.Equal("Enter a port number from 1 to 65535.", Host.TakeMessageBox("App Volumes Agent"));
+            // 70000 is well above the limit and is refused the same way.
             Host.Find<TextBox>(page, "portTextBox").Text = "70000";
             Assert.False(page.Apply());
             Assert.Equal("Enter a port number from 1 to 65535.", Host.TakeMessageBox("App Volumes Agent"));
@@ -67,6 +102,33 @@
             // IP is still empty, so the valid address typed before the port failed was never
             // written.
             Assert.Equal("", Host.Variables(doc, "App Volumes Agent")["IP"].StringValue);
+        }
+
+        [Fact]
+        public void KeepsTheStoredManagerWhenApplyIsRefused()
+        {
+            XmlDocument doc = Host.Sequence();
+            var page = Host.Open(doc, "App Volumes Agent");
+            Host.Find<TextBox>(page, "addressTextBox").Text = "av.example.test";
+            Host.Find<TextBox>(page, "portTextBox").Text = "8443";
+            Assert.True(page.Apply());
+            Host.Close(page);
+            var variables = Host.Variables(doc, "App Volumes Agent");
+
+            // A refused Apply writes nothing, so the values saved above survive a bad address
+            // and then a bad port typed over them.
+            page = Host.Open(doc, "App Volumes Agent");
+            Host.Find<TextBox>(page, "addressTextBox").Text = "server";
+            Host.Find<TextBox>(page, "portTextBox").Text = "9443";
+            Assert.False(page.Apply());
+            Assert.StartsWith("Enter a valid IPv4 address", Host.TakeMessageBox("App Volumes Agent"));
+            Host.Find<TextBox>(page, "addressTextBox").Text = "10.0.0.5";
+            Host.Find<TextBox>(page, "portTextBox").Text = "70000";
+            Assert.False(page.Apply());
+            Assert.Equal("Enter a port number from 1 to 65535.", Host.TakeMessageBox("App Volumes Agent"));
+            Host.Close(page);
+            Assert.Equal("av.example.test", variables["IP"].StringValue);
+            Assert.Equal("8443", variables["PORT"].StringValue);
         }
 
         [Fact]
